Host validation does not follow DNS label rules. Names whose last label contains hyphens, as internationalized top-level domains in punycode form do, are rejected before any lookup. Labels longer than 63 characters are accepted, except in the last position. Validation should enforce the same label rules everywhere.

IsHostValid matches the host against one compiled pattern. Every label before the last must start and end with a letter or digit, may contain hyphens and underscores inside, and has no length bound. The last label is limited to one to 63 letters or digits and may not contain a hyphen. That is backwards in two ways. A name ending in a punycode label such as "xn--abc1d" fails because of the hyphens, so TryGetHostAddresses returns false with null addresses and never asks DNS, although the name is legal. A first label of 64 letters followed by ".org" passes, even though DNS limits every label to 63 octets. The pattern already has the 63 limit, but only on the last label.

I want one label rule for the whole name. Every label is 1 to 63 characters and starts and ends with a letter or digit. That is one leading character, at most 61 middle characters and one trailing character, written as {0,61} in the middle with an optional tail group. Earlier labels keep their current inner character set, underscores included, so hosts accepted today with short labels still pass. The last label gains inner hyphens but no underscores, because a top-level label never holds one. I split the pattern into two concatenated verbatim strings so each half reads as one label rule. I considered a separate split-and-count check in IsHostValid, but keeping everything in the single regex avoids a second path that could drift from the pattern.

Examples: "0.pool.ntp.org" and "time.example.technology" still pass, and "localhost" is still rejected for lacking a dot-ended label. "192.168.1.1" still passes. "example.xn--abc1d" moves from rejected to accepted. The 64-letter first label moves from accepted to rejected. A 64-character last label is still rejected, since the middle part would need 62 characters. A trailing hyphen on the last label, as in "example.com-", is still rejected. The overall 255-character limit stays with the existing ArgumentOutOfRangeException handling, and a null host still makes IsMatch throw.

The comment in IsHostValid lists what passes and what fails, so it has to change with the pattern. Tests should pin the punycode last label as valid, a 64-character inner label as invalid, and a 63-character inner label as valid.

@@ -18,10 +18,14 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(DnsHostLookupHelper));
 
         /// <summary>
-        /// A regex instance used to validate host strings.
+        /// A regex instance used to validate host strings. Every label is 1 to 63 characters
+        /// long and starts and ends with a letter or digit. Labels before the last one may also
+        /// hold hyphens and underscores inside; the last label may hold hyphens inside, as
+        /// punycode top-level domains do.
         /// </summary>
         static Regex regex = new Regex(
-            @"^([a-zA-Z0-9]([-_a-zA-Z0-9]*[a-zA-Z0-9])?\.)+([a-zA-Z0-9]{1,63})$", RegexOptions.Compiled);
+            @"^([a-zA-Z0-9]([-_a-zA-Z0-9]{0,61}[a-zA-Z0-9])?\.)+" +
+            @"([a-zA-Z0-9]([-a-zA-Z0-9]{0,61}[a-zA-Z0-9])?)$", RegexOptions.Compiled);
 
         /// <summary>
         /// Checks if the given host is a valid one.
@@ -30,9 +34,11 @@
         /// <returns>True if the host is valid.</returns>
         public static bool IsHostValid(string host)
         {
-            // Needs at least one dot-ended label and a final alphanumeric part of up to 63
-            // characters. So "localhost" is rejected, while "0.pool.ntp.org", "192.168.1.1" and
-            // "time.example.technology" pass. A null host makes IsMatch throw.
+            // Needs at least one dot-ended label and a final label, each of up to 63 characters.
+            // So "localhost" is rejected, while "0.pool.ntp.org", "192.168.1.1",
+            // "time.example.technology" and names whose final label has inner hyphens, as
+            // punycode top-level domains do, pass. A label longer than 63 characters is rejected
+            // anywhere in the name. A null host makes IsMatch throw.
             return regex.IsMatch(host);
         }
 
